Node path and item ID templates can build on the parent node path, the parent item ID and the member's browse name, but not on the name of the mapped member itself. Once a member's node attribute supplies its own browse path, the browse name is the last step of that path, and the member's name is out of reach for the type's templates. Let both kinds of template reference a `MemberName` macro that gives the member's name as declared. Templates that do not use it must resolve exactly as today. Document the macros template authors can use.

When a member is mapped, `ApplyMemberMappingDefinition` hands `daMemberMappingDefinition.Name` to `ResolveNodeDescriptor`. As the comment there says, the name only matters when the attribute gives no browse path, in which case its escaped form becomes the new browse-path step. It never reaches template expansion as a value of its own. `ExpandNodeTemplate` receives the template, the parent node path, the parent item ID and the browse name, and it has no way to learn what the member is called.

That is harmless while the browse name and the member name coincide, which is the case without an explicit browse path. They part ways as soon as the attribute carries one, because the browse name passed to the template is then the last entry of `browsePath.BrowseNames`. A server may well browse by short tags while its item IDs follow the readable names used in the mapped type. Today the author of such a type has to give up the template and put a static item ID on every affected member, which defeats the purpose of having a template on the type.

Take a parent with item ID `Plant`, a member called `Speed` whose attribute gives the browse path `SPD_01`, and a template made of the parent item ID, a dot and the browse name. It gives `Plant.SPD_01`, and it keeps doing so. If the template uses `MemberName` in place of the browse name, the expander has no such definition at present, so the name comes back through `missingMacros` and the mapping probably ends in a `MappingException`. With the macro defined, the same template gives `Plant.Speed`.

For a second member `Level` without a browse path of its own, the step is derived from the member name. The browse name and `MemberName` should therefore both give `Plant.Level`, assuming the browse name comes back unescaped from the path. I pass the raw member name rather than its escaped form, since escaping belongs to browse-path syntax and an item ID should not pick it up.

One alternative is to make `BrowseName` itself mean the member name. That would silently change what existing templates produce for every member with an explicit browse path, and those results are addresses on a server. Falling back from one to the other has the same flaw in a less obvious form. A separate macro leaves the three existing ones alone and makes the choice explicit in the template, so a type can even use both names together.

The value has to reach both expansions. The node path and the item ID are resolved in separate branches, each with its own call, and supporting only one would leave a trap for anyone moving a template from one to the other. The other macros are defined only when their value is non-null, because a parent may lack a node path or an item ID. A member always has a name, so I require it as non-null in `ExpandNodeTemplate` and define the macro unconditionally. A template using `MemberName` thus never fails on account of that macro.

The macro names currently appear only as string literals inside a private method, which is a poor place for a template author to find them. I describe all four in the remarks of `ApplyMemberMappingDefinition`, where a template meets a concrete member, including the fact that the two parent macros exist only when the parent supplies the value. The comments on why the name is passed and on which macros the item ID template gets also need to mention the new use.

Tests should pin the member with an explicit browse path, for the node path template as well as the item ID template, checking that `BrowseName` and `MemberName` give different values there. A member without a browse path should give the same value for both. I also want a case where a template uses `MemberName` under a parent with neither node path nor item ID, since that must expand, and one confirming that a template limited to the existing macros resolves as before.

@@ -127,6 +127,20 @@
         ///  Applies the specified member mapping definition.
         /// </summary>
         /// <param name="memberMappingDefinition">The member mapping definition to apply.</param>
+        /// <remarks>
+        ///  <para>
+        ///  The node path template and the item ID template can reference the following macros:
+        ///  </para>
+        ///  <list type="bullet">
+        ///   <item><description><c>ParentNodePath</c>: The node path of the parent; defined only when the parent has
+        ///   one.</description></item>
+        ///   <item><description><c>ParentItemId</c>: The item ID of the parent; defined only when the parent has
+        ///   one.</description></item>
+        ///   <item><description><c>BrowseName</c>: The last browse name of the member's browse path.</description></item>
+        ///   <item><description><c>MemberName</c>: The name of the mapped member, regardless of any browse path given
+        ///   by its node attribute.</description></item>
+        ///  </list>
+        /// </remarks>
         public override void ApplyMemberMappingDefinition(AbstractMemberMappingDefinition memberMappingDefinition)
         {
             // Checked before the base call so that a null definition is rejected before the base
@@ -147,8 +161,9 @@
             if (subscriptionAttribute != null)
                 GroupParameters = ResolveGroupParameters(GroupParameters, subscriptionAttribute);
 
-            // The member name is passed so that, when the attribute gives no browse path, the
-            // escaped name becomes the new browse-path step.
+            // The member name is passed for two purposes: when the attribute gives no browse path,
+            // the escaped name becomes the new browse-path step, and the templates can reference
+            // the unescaped name as the MemberName macro.
             if (nodeAttribute != null)
                 NodeDescriptor = ResolveNodeDescriptor(NodeDescriptor, NodePathTemplateString, ItemIdTemplateString,
                     daMemberMappingDefinition.Name, nodeAttribute);
@@ -249,17 +264,24 @@
         }
 
         /// <summary>
-        /// Expands a node-path or item-ID template in which the parent node path, parent item ID
-        /// and browse name can be referenced as macros.
-        /// </summary>
+        /// Expands a node-path or item-ID template in which the parent node path, parent item ID,
+        /// browse name and member name can be referenced as macros.
+        /// </summary>
+        /// <param name="nodeTemplate">The template to expand.</param>
+        /// <param name="parentNodePath">The node path of the parent, if any.</param>
+        /// <param name="parentItemId">The item ID of the parent, if any.</param>
+        /// <param name="browseName">The last browse name of the member's browse path.</param>
+        /// <param name="memberName">The name of the mapped member, not escaped.</param>
         [NotNull]
         private static string ExpandNodeTemplate(
             [NotNull] string nodeTemplate,
             [CanBeNull] string parentNodePath,
             [CanBeNull] string parentItemId,
-            [CanBeNull] string browseName)
+            [CanBeNull] string browseName,
+            [NotNull] string memberName)
         {
             Contract.Requires<ArgumentNullException>(nodeTemplate != null, "nodeTemplate");
+            Contract.Requires<ArgumentNullException>(memberName != null, "memberName");
             Contract.Ensures(Contract.Result<string>() != null);
 
             var macroExpander = new MacroExpander();
@@ -271,6 +293,9 @@
                 macroExpander.DefineMacro("ParentItemId", parentItemId);
             if (browseName != null)
                 macroExpander.DefineMacro("BrowseName", browseName);
+            // Every member has a name, so this macro is available to all templates. It differs from
+            // BrowseName when the node attribute gives its own browse path.
+            macroExpander.DefineMacro("MemberName", memberName);
 
             IEnumerable<string> missingMacros;
             string result = macroExpander.ExpandString(nodeTemplate, out missingMacros);
@@ -374,7 +399,8 @@
                 var browseName = browseNameCollection[browseNameCollection.Count - 1];
                 // The originals passed as parent macros are never cleared in this branch, because
                 // clearing above happens only when this template is null.
-                nodePath = ExpandNodeTemplate(nodePathTemplateString, originalNodePath, originalItemId, browseName);
+                nodePath = ExpandNodeTemplate(nodePathTemplateString, originalNodePath, originalItemId, browseName,
+                    memberName);
             }
 
             // Merge static item ID, if any
@@ -387,8 +413,9 @@
                 Contract.Assume(browseNameCollection.Count > 0);
                 var browseName = browseNameCollection[browseNameCollection.Count - 1];
                 // The item ID template gets the same macros as the node-path template: the parent
-                // node path and item ID, plus the member's own browse name.
-                itemId = ExpandNodeTemplate(itemIdTemplateString, originalNodePath, originalItemId, browseName);
+                // node path and item ID, plus the member's own browse name and member name.
+                itemId = ExpandNodeTemplate(itemIdTemplateString, originalNodePath, originalItemId, browseName,
+                    memberName);
             }
 
             // The combined browse path is always non-null, whereas the node path and item ID may
